In the first wizard step, what happens to the certificate entries depends on how the user picks the action. Clicking the action that is already selected throws away everything entered in later steps, while moving to a different action with the keyboard keeps entries that belonged to the old one. Picking an action on first entry also does not make Next available from this step.

Please make the choice behave the same for mouse and keyboard: a different action clears the entries and enables Next, and re-selecting the current action leaves the entries alone.

The step ties the reset of the certificate fields to one mouse event. rbnImport_MouseClick is wired to all four radio buttons in the designer, and it sets the state back to a device certificate with subject-based deletion, empty paths and empty lists without asking anything first. It does not look at which button was clicked or whether the choice actually changed. The only condition for losing the entries is that a mouse click landed on one of the buttons.

That gives two opposite faults. The first is that a click on the action already selected counts as a change. I know that SelectCertificateType and SetScepStep both name this step by type, so a user can probably go back here from them. Someone who comes back to check the choice and clicks the button that is already marked loses the entries, although nothing about the action is different.

The second is that MouseClick is not raised for the keyboard. In Windows Forms a radio button that is chosen with the arrow keys, the space bar or a mnemonic raises Click, but not MouseClick. A keyboard user can therefore move to another action while the type, file paths and lists of the previous one stay in WizardParams. The rule that switching discards earlier picks, which the header comment states, holds for the mouse only.

There is a third gap in the same place. The WizardParams setter decides NextButtonEnable once, from the buttons that are checked at that moment, and the comment there says that none is checked on first entry. The click handler never touches NextButtonEnable, so nothing in this step turns Next on after the user has chosen. Perhaps the wizard enables it some other way, but the step that knows a choice was made should be the one to say so, and setting it to true a second time does no harm.

All three come down to one missing piece: the step does not remember which choice the current fields belong to. I add a pickedButton field for that. A pick of another button means a real change, so the fields are reset and Next is enabled. A pick of the same button means nothing has changed, so nothing is touched. The four buttons go into an array, which serves both to attach the handler and to find the checked one, so the list of buttons is not spelled out a second time in the setter.

I choose Click over CheckedChanged on purpose. CheckedChanged also fires when PopulateStep restores a stored action, and it fires for the button that loses its mark as well as for the one that gains it. I would need a flag to keep a restored action from wiping the very fields it belongs to. Click comes only from the user's side of things, and the comparison with pickedButton takes care of repeats. Remembering separate entries for each action would be a bigger feature and would go against the documented rule that a switch starts clean.

The designer still refers to rbnImport_MouseClick, so that method has to stay with its signature. It can simply pass on to the new Click handler. For a mouse click the Click event comes first, so by the time MouseClick arrives the button is already the picked one and the second call returns at once. The fields are reset once per switch, not twice.

Take an Import that is restored with CsvFilePath set to "batch.csv" and AssignCertAfterImport set to true. Today a mouse click on the Import button leaves CsvFilePath empty and AssignCertAfterImport false. With the new lines the setter has already put rbnImport in pickedButton, the click finds the same button, and both values stay "batch.csv" and true.

Now take the same starting state and an arrow key that moves the choice to Assign. Today no MouseClick is raised, so CsvFilePath is still "batch.csv" and AssignCertAfterImport is still true under an action they were not entered for. With the new lines Click arrives from rbnAssign, which is not the picked button, so CsvFilePath becomes empty, AssignCertAfterImport becomes false and Next is enabled. A mouse click on Assign ends with the same field values as it does today.

One edge case comes with Click itself. A radio button can raise it when it merely receives focus, and that may happen before the wizard has assigned WizardParams. MouseClick could hardly arrive that early, but Click can, so the handler returns when wizardParams is still null. Nothing is lost by that, because the setter looks for the checked button when the parameters do arrive and sets both pickedButton and NextButtonEnable from it.

The setter keeps its present result for Next. It is true exactly when one of the four buttons is checked, which is now expressed as a found button instead of four conditions joined by or. The lookup has to stay after PopulateStep, otherwise a restored action would look like a new one at the first click. The lines that show or hide the SCEP button are a separate matter and I leave them as they are. The header comment does need new wording, since it says that the shared click handler always resets the fields.

A test should pin down the four transitions: first pick with nothing checked, a repeat of the current choice, a switch by mouse and a switch by keyboard. For the repeat, every field that the reset touches should keep its value. For both switches every one of them should be back at its default and Next should be enabled. I would also cover a Click that comes before WizardParams is assigned, which must not throw, and a restored action followed by a click on its own button, since that is the case where entries are lost today.

@@ -2,8 +2,9 @@
  * First wizard step: four radio buttons choose the action, which NextButtonClick writes into
  * WizardParams.Action and NextStep then routes on. Assigning WizardParams re-checks the radio
  * button for a stored action, enables Next only when one is checked, and hides the SCEP option
- * when SupportsAutoCert is false. All four radio buttons share one click handler, which resets the
- * certificate fields, so switching actions discards earlier picks.
+ * when SupportsAutoCert is false. All four radio buttons share one click handler. Switching to a
+ * different action, by mouse or keyboard, resets the certificate fields and enables Next, while
+ * picking the current action again keeps earlier picks.
  */
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using System;
@@ -16,9 +17,29 @@
     {
         private WizardParams wizardParams;
 
+        /// <summary>
+        /// The radio buttons that choose the action.
+        /// </summary>
+        private readonly RadioButton[] actionButtons;
+
+        /// <summary>
+        /// The radio button of the action that the current certificate fields belong to, or null
+        /// while no action is picked.
+        /// </summary>
+        private RadioButton pickedButton;
+
         public SelectActionStep()
         {
             InitializeComponent();
+
+            actionButtons = new RadioButton[] { rbnImport, rbnAssign, radioButtonDelete, rbScep };
+
+            // Click is raised for the keyboard as well as the mouse. The MouseClick event wired in
+            // the designer is raised for the mouse only.
+            foreach (RadioButton button in actionButtons)
+            {
+                button.Click += ActionButton_Click;
+            }
         }
 
         #region IWizardStep Members
@@ -79,7 +100,9 @@
                 PopulateStep();
                 // This runs after PopulateStep, so a restored action enables Next straight away.
                 // On first entry no radio button is checked, so Next starts disabled.
-                wizardParams.Wizard.NextButtonEnable = rbnImport.Checked || rbnAssign.Checked || radioButtonDelete.Checked||rbScep.Checked;
+                // The stored certificate fields belong to the action that is checked at this point.
+                pickedButton = Array.Find(actionButtons, button => button.Checked);
+                wizardParams.Wizard.NextButtonEnable = pickedButton != null;
 
                 //Do not show SCEP radiobutton if the device doesnt support it
                 this.rbScep.Visible = true;
@@ -157,11 +180,30 @@
         }
 
         /// <summary>
-        /// Wired to all four radio buttons in the designer. It resets the state to a device
-        /// certificate with subject-based deletion, empty paths, subject and password, empty
-        /// protocol and set-up item lists, and no assignment after import.
-        /// </summary>
-        private void rbnImport_MouseClick(object sender, MouseEventArgs e)
+        /// Runs when the user picks an action by mouse or keyboard. A different action starts with
+        /// clean certificate fields and enables Next. Picking the current action again changes
+        /// nothing.
+        /// </summary>
+        private void ActionButton_Click(object sender, EventArgs e)
+        {
+            // A radio button can raise Click when it receives focus, which may happen before the
+            // wizard assigns WizardParams. The setter then finds the checked button itself.
+            if (wizardParams == null || sender == pickedButton)
+            {
+                return;
+            }
+
+            pickedButton = (RadioButton)sender;
+            ResetCertificateFields();
+            wizardParams.Wizard.NextButtonEnable = true;
+        }
+
+        /// <summary>
+        /// Resets the state to a device certificate with subject-based deletion, empty paths,
+        /// subject and password, empty protocol and set-up item lists, and no assignment after
+        /// import.
+        /// </summary>
+        private void ResetCertificateFields()
         {
             wizardParams.Type = CertType.Device;
             wizardParams.DeletionType = DeletionType.Subject;
@@ -174,5 +216,14 @@
             wizardParams.CsvFilePath = string.Empty;
             wizardParams.ZipFilePath = string.Empty;
         }
+
+        /// <summary>
+        /// Wired to all four radio buttons in the designer. Click comes before MouseClick, so the
+        /// pick is normally handled already and this call changes nothing.
+        /// </summary>
+        private void rbnImport_MouseClick(object sender, MouseEventArgs e)
+        {
+            ActionButton_Click(sender, e);
+        }
     }
 }
